When a chapter prize card is played again and the current chapter has no reward, it keeps the name and picture of the reward it showed before. When a reward has no matching picture, its new name appears beside the old picture. The card should only ever present the reward of the current play, with no picture when there is none, so players are not shown the wrong prize.

Play looks up the reward for the current chapter and does all its work inside the branch where one is found. Nothing resets the card otherwise, so rewardName and cardImage.sprite keep whatever an earlier Play left there. The inner bounds check has the same gap: when rewardId falls outside rewardSprites, the name has already been replaced but the sprite has not, so the two halves of the card can describe different rewards. PuzzlePrizeOverlay reads cardImage.sprite from this component, so a stale picture can probably travel beyond the card itself.

Suppose rewardSprites has four entries and a first Play shows reward 2. If the next Play finds reward 4, the present lines store the name for 4 and leave the picture at rewardSprites[2]. If the next Play finds no reward at all, both the name and the picture of reward 2 remain. With the new lines, the first case gives the name for 4, a null sprite and a disabled Image; the second gives a null name, a null sprite and a disabled Image. Reward 2 played normally still gets rewardSprites[2], with the Image enabled.

The simplest idea is to call Dispose at the top of every Play, but that would unload a sprite just before assigning it again when the same reward is replayed. I would rather decide after the lookup and empty the card only when there is nothing to show. Dispose already unloads the current sprite and sets it to null, so reusing it there means the old picture is released instead of merely dropped. A null sprite alone is not enough, because a Unity Image without a sprite draws a plain rectangle in its colour. That is why a small helper, ShowCardSprite, sets the sprite and the enabled state together, and turns the Image back on when a later Play has a picture.

Some effects are worth stating. An empty slot in rewardSprites also hides the Image, since its index passes the bounds check but its sprite is null. If the prefab carries a picture of its own, a Play with nothing to show now clears that too, which seems right because it is not the reward. The overlay can receive a null sprite in these cases; Dispose already leaves the field null, but how the overlay treats it still has to be checked. Collecting, badging and the analytics call keep their conditions: a reward whose id falls outside rewardSprites is still collected and badged, and still not logged.

A test should play a valid reward and then a chapter without one, expecting a null name, a null sprite and a disabled Image. A second should follow a valid reward with an id equal to rewardSprites.Length, expecting the new name, no picture, and the reward still collected with one badge. A third should play a valid reward after either of those and expect its sprite on an enabled Image.

@@ -28,23 +28,32 @@
     {
         base.Play( modelWobble, tweenDuration, tweenDelay, playSound );
 
-        // If no reward is found for this chapter, nothing below runs and rewardName keeps its
-        // previous value, which is null if Play never found one.
+        // If no reward is found for this chapter, nothing is collected or badged and the card is
+        // emptied, so that it does not keep the name and picture of an earlier Play.
         RewardData rewardData = LocalData.GetRewardByChapter( (int)LevelManager.currentLevel.chapter );
         if ( rewardData )
         {
             rewardName = Lingo.localization.Get( "rewards_name_exclusive_" + rewardData.rewardId, -1 ).ToUpper();
-            // rewardId doubles as the index into rewardSprites. An id outside the array skips the
-            // sprite and the analytics log, but the reward is still collected and badged.
+            // rewardId doubles as the index into rewardSprites. An id outside the array hides the
+            // picture and skips the analytics log, but the reward is still collected and badged.
             if ( rewardData.rewardId >= 0 && rewardData.rewardId < rewardSprites.Length ) 
             {
-                cardImage.sprite = rewardSprites[rewardData.rewardId];
+                ShowCardSprite( rewardSprites[rewardData.rewardId] );
                 ApplicationManager.instance.analyticsManager.LogUncharted4RewardUnlock( rewardData.name );
+            }
+            else
+            {
+                ShowCardSprite( null );
             }
 
             rewardData.CollectReward();
 
             ApplicationManager.instance.ui.footer.AddNotificationBadge( 1, FooterScreen.NotificationType.U4Reward );
+        }
+        else
+        {
+            rewardName = null;
+            ShowCardSprite( null );
         }
     }
 
@@ -69,4 +78,20 @@
             cardImage.sprite = null;
         }
     }
+
+    //--------------------------------------------------
+    // ShowCardSprite
+    //--------------------------------------------------
+    private void ShowCardSprite( Sprite sprite )
+    {
+        // With nothing to show, release the picture left by an earlier Play.
+        if ( !sprite )
+        {
+            Dispose();
+        }
+
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+        cardImage.sprite = sprite;
+        cardImage.enabled = sprite != null;
+    }
 }
